The sound player can start, pause, stop and seek, but it cannot say what it is doing. A caller has no way to tell whether audio is playing, paused or stopped. The only hint is comparing the position with the length, and that cannot tell paused from playing at all. A pause/resume button therefore has to keep its own flag, and that flag drifts from the real device state, for instance when the file simply plays to its end. The player should report its current play state. It should also offer a single call that pauses when playing and resumes when paused.

The class talks to the Windows MCI through string commands under one shared alias. It has two kinds of call. `Send` fires a command and keeps only the error code. `Query` sends a status command, parses the answer as an integer, and falls back to 0 on any error or on text that is not a number. `Duration` and `CurrentPosition` are built on `Query`. The transport methods `play`, `Puase`, `StopT` and `SetPlayTime` are built on `Send`. Nothing can ask the device for its mode, because the only query path throws away any answer that is not numeric.

MCI already knows the answer. "status TPOSound mode" returns a word such as "playing", "paused" or "stopped". The class cannot pass that word on, because `Query` turns it into 0. That is the real cause of the gap, so the first thing I need is a way to get the raw answer text back.

I will split `Query` in two. A new private `QueryText` sends the command with the 128-character buffer and returns the text, or "" when `mciSendString` reports an error. `Query` then just parses what `QueryText` gives it. Its behaviour stays exactly the same. A failing command gives "", `int.TryParse` rejects that, and the result is 0. A successful but non-numeric answer also gives 0. A numeric answer still comes back as the number. So `Duration` and `CurrentPosition` give the same values as today. I prefer this to a second `mciSendString` call site with its own buffer handling, because the error rule then lives in one place.

On top of that I add a public `Mode` property. It returns "" when no file name is set, matching how `Duration` and `CurrentPosition` return 0 in that case. Otherwise it returns the trimmed, lower-cased answer of the mode query. Trimming and lower-casing cost nothing and make string comparisons safe. Two booleans, `IsPlaying` and `IsPaused`, compare `Mode` with "playing" and "paused", so callers do not need to know the MCI words. I keep `Mode` as a string rather than an enum. MCI can also report "not ready", "seeking", "open" or "recording", and an enum would either lose those or need a catch-all. A caller that only cares about play and pause has the booleans.

Some examples. Right after `FileName` is set and before `play()`, the device is open but idle, so `Mode` should be "stopped", with both booleans false. After `play()` it is "playing" and `IsPlaying` is true. After `Puase()` it is "paused" and `IsPaused` is true. Today none of these can be observed: the paused case and the playing-but-not-yet-advanced case look the same, since both show the same `CurrentPosition`. When a two-second file has played through, `CurrentPosition` equals `Duration` as documented, and `Mode` reads "stopped", so `IsPlaying` is false without any position arithmetic.

After `StopT`, the alias is closed but `fileName` keeps its value. `Mode` therefore still sends the status command. The command fails against a closed alias, `QueryText` returns "", and `Mode` is "". I will say this in the `StopT` summary, since a caller checking state after stopping should know that "" means nothing is open. There is one caveat, the same one `Duration` already has. Every player shares the alias, so if a newer player has opened another file, an older instance reports that file's state. I am not changing that. It follows from the class design described in the class summary.

The toggle is the piece that makes the state useful to the form. `TogglePause` reads `Mode` once. If it is "playing" it calls `Puase()`. If it is "paused" it calls `play()`, which the existing comment already describes as resuming. In any other state it does nothing. Playing from a stopped or finished file is a decision the caller should make on purpose, and `play()` at the end of the file would not restart it anyway. Reading `Mode` once instead of calling both booleans avoids two round trips and a possible race between them.

The names other files use stay untouched: `play`, `Puase`, `StopT`, `SetVolume`, `SetPlayTime`, `FileName`, `Duration`, `CurrentPosition`, `CurrentPosStr` and the internal `Send` that the recorder calls. No command string sent today changes, and no exception or default changes. The only new MCI traffic happens when a caller reads `Mode` or calls `TogglePause`. `System.Text` and the interop imports already cover everything used, so no import is needed.

A test should pin down the transitions on a real short file. `Mode` should be "stopped" after opening. It should be "playing" after `play()`, "paused" after `Puase()`, and "playing" again after `TogglePause()`. Once the file has run out it should be "stopped", with `IsPlaying` false. After `StopT()` it should be "". It is also worth asserting that `TogglePause()` on a stopped file leaves `Mode` at "stopped". The existing duration and position checks remain a guard that the `Query` split did not change the numbers.

@@ -29,13 +29,25 @@
         /// </summary>
         private static int Query(string command)
         {
-            StringBuilder ret = new StringBuilder(128);
             int value;
-            if (mciSendString(command, ret, ret.Capacity, IntPtr.Zero) != 0 || !int.TryParse(ret.ToString(), out value))
+            if (!int.TryParse(QueryText(command), out value))
             {
                 return 0;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Sends an MCI query and returns its answer as text ("" when it fails).
+        /// </summary>
+        private static string QueryText(string command)
+        {
+            StringBuilder ret = new StringBuilder(128);
+            if (mciSendString(command, ret, ret.Capacity, IntPtr.Zero) != 0)
+            {
+                return "";
+            }
+            return ret.ToString();
         }
 
         /// <summary>
@@ -87,6 +99,31 @@
         }
 
         /// <summary>
+        /// The MCI play state in lower case: "playing", "paused", "stopped" and so on; "" when no
+        /// file is open or the query fails. It reads "stopped" once the file has played through.
+        /// </summary>
+        public string Mode
+        {
+            get { return fileName.Length == 0 ? "" : QueryText("status " + Alias + " mode").Trim().ToLowerInvariant(); }
+        }
+
+        /// <summary>
+        /// True while the file is playing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return Mode == "playing"; }
+        }
+
+        /// <summary>
+        /// True while playing is paused by Puase.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return Mode == "paused"; }
+        }
+
+        /// <summary>
         /// Plays from the current position (also resumes after Puase).
         /// </summary>
         public void play()
@@ -103,7 +140,23 @@
         }
 
         /// <summary>
-        /// Stops playing and closes the file; harmless when nothing is open.
+        /// Pauses when playing and resumes when paused; does nothing in any other state.
+        /// </summary>
+        public void TogglePause()
+        {
+            string mode = Mode;
+            if (mode == "playing")
+            {
+                Puase();
+            }
+            else if (mode == "paused")
+            {
+                play();
+            }
+        }
+
+        /// <summary>
+        /// Stops playing and closes the file; harmless when nothing is open. Mode is "" afterwards.
         /// </summary>
         public void StopT()
         {
